The partition tests judge regions almost entirely by area, so a region of the right size in the wrong place goes unnoticed. The two arms of the L-shaped room have equal areas, the two-decimals case only sums everything, and two of the threshold lines have equal lengths. Please make these tests pin where each region and threshold line lies, which room a hole belongs to, and which rooms are neighbours. Also cover splitters that stop short of the ceiling or of both walls, and a partition made from the projected corner lines. Keep every existing check.

The weakness is that an area is a poor fingerprint for a region. In the L-room test the expected areas are 24, 24, 16 and -4, and the comment names the first two as the top arm and the right arm. Nothing in the assertion separates them. If the partition returned the top arm twice and lost the right arm, the list of areas would be the same, and so could be the room numbers 0, 1, 2, 2.

The two-decimals test has a sharper version of the same problem. Its name promises that a wall face stays where it is, yet its only assertion is that the signed areas sum to 57.4. A sum over all rooms is blind to any error that takes from one room what it gives to another, and moving a wall sideways does exactly that.

A worked case shows it. Suppose the wall from 3.9 to 4.1 ends up at 4.0 to 4.2, while the splitter stays at x = 4. The left room then becomes 20, the middle one 18.8 and the right one stays at 19.6. With the table's -1 the sum is still 57.4, so today's line passes. With each room pinned on its own, the left room is expected to be 19.6 within extents 0 to 4 by 0 to 5. A room of 20 does not match that, and the test fails as it should.

Those expected values follow from the plan. The left room is 3.9 by 5, which gives 19.5, plus half the door opening, 0.1 by 1, so 19.6. The right room mirrors it. The middle room is 3.8 by 5 plus two half openings, so 19.2. The three rooms and the hole of -1 add up to 57.4, which agrees with the present check, and that check stays as the first line.

I identify a region by its extents together with its signed area. Extents alone would accept a room whose wall notches are missing, because the left room reaches x = 4 through the door either way. Area alone is what fails today. Comparing full vertex lists would be stricter, but it would also fix the start point and any collinear vertices, which are details of the outline that these tests have no reason to freeze. The sign of the area already tells an outline from a hole, as the existing comment about the clockwise hole says.

The lookup gives back the room number that goes with the matched curve, and it demands exactly one match. That lets a test say that the table's hole carries the same number as the left room, without assuming which number that is. A curve without a room number is not paired at all, so its lookup finds nothing and fails, which is the right outcome. A surplus curve would escape the lookups, so the two-decimals case and the grid case also count the curves.

Order deserves care. The L-room test fixes an order by area and by room number, and I leave those assertions untouched. Between the two equal arms, though, the present assertions do not say which comes first; only the comment lists one before the other. I do not want to turn that comment into a requirement, so I check that the two arms hold numbers 0 and 1 in either order, and that the corner square and its hole both hold 2.

Neighbours get the same treatment. The map component answers with two lists of indices into the outlines it receives. I pass it only curves with positive area, translate the indices back into room numbers, and compare sorted pairs. In the three-room plan the pairs must be left with middle and middle with right, and nothing else. I drop repeated pairs in this helper, because the question there is which rooms touch. The existing tests that compare the two index lists directly stay, so a doubled edge in those cases still shows.

The tolerance test has a gap of a different kind. The successful split has ends 0.0004 off the walls, and I pin its two parts as x from 0 to 6 with area 24 and x from 6 to 10 with area 16. The failing split is tried only with a line that is 0.01 short of the floor and reaches the ceiling, drawn upwards. Code that tests the start of a splitter properly but not its end would pass that.

So I add cases for a gap at the ceiling, a gap at both ends, and lines drawn downwards with the gap at either end. With a line from (6, 0) to (6, 3.99) in the 10 by 4 room, the answer has to be one region of 40, just as it is for the present line from (6, 0.01) to (6, 4). I make this a theory, since the cases differ only in two numbers, and I leave the original check where it is.

The threshold lines repeat the equal-measure problem in small. The comment says they run from (4,4) to (3,1), (3,3) and (1,3), but the assertion compares only the sorted lengths, the root of 2 and twice the root of 10. Two lines to (3,1) and none to (1,3) would pass. I check that each of the three corners is joined to (4,4) by exactly one line, and I accept either drawing direction, because nothing in the present test settles it. For the S-lines I also spell out the ten lengths, four of 1, two of 4 and four of 7, which is what the comment describes and the total of 40 hides. I round them to six decimals to match the precision already used on the sum.

The last gap is that the projected lines are checked as lines and never used to partition the room. That is probably their main purpose, and it is a demanding input: the lines start on obstacle corners and cross each other. Fed back into the partition, they cut the room along x and y at 1, 3 and 4. That makes a four by four grid without the obstacle's cell and without the cell outside the L, so 14 cells are left and no hole.

I compute the expected extents and area of each cell from the cut positions rather than listing fourteen rows. The neighbours follow from the grid as well: two cells are adjacent when they differ by one step in one direction, which gives 18 pairs. Cells that meet only at a corner must not appear, consistent with the two arms that touch only at (4,4). If one projected line were missing, two cells would merge and at least one lookup would find nothing, so this test also guards the lines themselves. The component expects curves in the other tests, so I wrap each line in a LineCurve first.

Two assumptions still have to be checked by running the tests. One is that crossing splitters are handled in a single solve, which the projected lines make probable. The other is that room numbers arrive as plain integers, which the existing comparison with 0, 1, 2, 2 strongly suggests. The distance and area tolerance in the new lookups is 1e-6, far below the 0.0004 and 0.01 gaps that matter here, so rounding noise passes and a misplaced wall does not.

@@ -42,6 +42,33 @@
             return a / 2;
         }
 
+        /// <summary>Number of the room that has the one curve with these extents and this signed area; a hole's area is negative.</summary>
+        private static int RoomAt(IEnumerable<object> curves, IEnumerable<object> rooms,
+            double x0, double y0, double x1, double y1, double area)
+        {
+            var min = new Point3d(x0, y0, 0);
+            var max = new Point3d(x1, y1, 0);
+            var found = curves.Zip(rooms, (c, r) => (Curve: c, Room: (int)r)).Where(p =>
+            {
+                var box = ((Curve)p.Curve).GetBoundingBox(true);
+                return box.Min.DistanceTo(min) < 1e-6 && box.Max.DistanceTo(max) < 1e-6
+                    && Math.Abs(SignedArea(p.Curve) - area) < 1e-6;
+            });
+            return Assert.Single(found).Room;
+        }
+
+        private static (int, int) Pair(int a, int b) => a < b ? (a, b) : (b, a);
+
+        /// <summary>The pairs of adjacent rooms by room number, each once and in ascending order; holes are left out of the map.</summary>
+        private static IEnumerable<(int, int)> Adjacency(IEnumerable<object> curves, IEnumerable<object> rooms)
+        {
+            var outlines = curves.Zip(rooms, (c, r) => (Curve: c, Room: (int)r))
+                .Where(p => SignedArea(p.Curve) > 0).ToList();
+            var map = Host.Solve(new CreateMapFromPartitionCMP(), (object)outlines.Select(p => p.Curve).ToArray());
+            return map.Out(0).Zip(map.Out(1), (a, b) => Pair(outlines[(int)a].Room, outlines[(int)b].Room))
+                .Distinct().OrderBy(p => p);
+        }
+
         [Fact]
         public void PartitionOfLRoomGivesThreeRoomsTheObstacleAsHoleAndTheirAdjacency()
         {
@@ -53,6 +80,11 @@
             // the obstacle's own inside is no region.
             Assert.Equal(new[] { 24.0, 24.0, 16.0, -4.0 }, part.Out(0).Select(SignedArea));
             Assert.Equal(new object[] { 0, 1, 2, 2 }, part.Out(1));
+            // The arms have equal areas: their extents show that both are there, in either order.
+            var arms = new[] { RoomAt(part.Out(0), part.Out(1), 0, 4, 4, 10, 24), RoomAt(part.Out(0), part.Out(1), 4, 0, 10, 4, 24) };
+            Assert.Equal(new[] { 0, 1 }, arms.OrderBy(r => r));
+            Assert.Equal(2, RoomAt(part.Out(0), part.Out(1), 0, 0, 4, 4, 16));
+            Assert.Equal(2, RoomAt(part.Out(0), part.Out(1), 1, 1, 3, 3, -4));
 
             var map = Host.Solve(new CreateMapFromPartitionCMP(), (object)part.Out(0).Take(3).ToArray());
             // Both arms share a wall with the corner square; with each other only the point (4,4).
@@ -69,6 +101,15 @@
             var env = Host.Solve(new EnvironmentCMP(), null, plan, new object[] { Host.Poly(1, 1, 2, 1, 2, 2, 1, 2) }, 2).Item(0);
             var part = Host.Solve(new CreatePartitionCMP(), env, new object[] { Seg(4, 2, 4, 3), Seg(8, 2, 8, 3) });
             Assert.Equal(57.4, part.Out(0).Sum(SignedArea), 9);
+
+            // The sum stays the same when a whole wall moves, so each room is checked by itself.
+            var left = RoomAt(part.Out(0), part.Out(1), 0, 0, 4, 5, 19.6);
+            var middle = RoomAt(part.Out(0), part.Out(1), 4, 0, 8, 5, 19.2);
+            var right = RoomAt(part.Out(0), part.Out(1), 8, 0, 12, 5, 19.6);
+            Assert.Equal(left, RoomAt(part.Out(0), part.Out(1), 1, 1, 2, 2, -1));
+            Assert.Equal(4, part.Out(0).Count());
+            // The doors join the middle room with each side room; the side rooms do not meet.
+            Assert.Equal(new[] { Pair(left, middle), Pair(middle, right) }.OrderBy(p => p), Adjacency(part.Out(0), part.Out(1)));
         }
 
         [Fact]
@@ -79,12 +120,28 @@
             // Ends 0.0004 off the walls (tolerance 0.001): two regions, one adjacency.
             var part = Host.Solve(new CreatePartitionCMP(), rect, new object[] { Seg(6, 0.0004, 6, 3.9996) });
             Assert.Equal(new[] { 16.0, 24.0 }, part.Out(0).Select(SignedArea).OrderBy(a => a));
+            Assert.NotEqual(RoomAt(part.Out(0), part.Out(1), 0, 0, 6, 4, 24), RoomAt(part.Out(0), part.Out(1), 6, 0, 10, 4, 16));
             var map = Host.Solve(new CreateMapFromPartitionCMP(), (object)part.Out(0).ToArray());
             Assert.Equal(new object[] { 0 }, map.Out(0));
             Assert.Equal(new object[] { 1 }, map.Out(1));
 
             // 0.01 short of the floor: the line hangs free and the room stays whole.
             part = Host.Solve(new CreatePartitionCMP(), rect, new object[] { Seg(6, 0.01, 6, 4) });
+            Assert.Equal(new[] { 40.0 }, part.Out(0).Select(SignedArea));
+        }
+
+        /// <summary>A gap of 0.01 at the ceiling, at both walls, and at either wall with the line drawn downwards.</summary>
+        [Theory]
+        [InlineData(0.0, 3.99)]
+        [InlineData(0.01, 3.99)]
+        [InlineData(4.0, 0.01)]
+        [InlineData(3.99, 0.0)]
+        public void SplitterShortOfAnyWallLeavesTheRoomWhole(double y0, double y1)
+        {
+            var rect = Env(Host.Poly(0, 0, 10, 0, 10, 4, 0, 4));
+
+            var part = Host.Solve(new CreatePartitionCMP(), rect, new object[] { Seg(6, y0, 6, y1) });
+
             Assert.Equal(new[] { 40.0 }, part.Out(0).Select(SignedArea));
         }
 
@@ -98,10 +155,47 @@
             var sLines = pc.Out(0).Cast<Line>().ToList();
             Assert.Equal(10, sLines.Count);
             Assert.Equal(40.0, sLines.Sum(l => l.Length), 6);
+            Assert.Equal(new[] { 1.0, 1.0, 1.0, 1.0, 4.0, 4.0, 7.0, 7.0, 7.0, 7.0 },
+                sLines.Select(l => Math.Round(l.Length, 6)).OrderBy(d => d));
             Assert.Empty(pc.Out(1));
             // From (4,4) to the obstacle corners it sees: (3,1), (3,3), (1,3).
             var thresholds = pc.Out(2).Cast<Line>().Select(l => l.Length).OrderBy(d => d);
             Assert.Equal(new[] { Math.Sqrt(2), Math.Sqrt(10), Math.Sqrt(10) }, thresholds, new DoubleEq());
+            // Two lengths are equal, so the ends are checked too, whichever way a line is drawn.
+            bool Joins(Line l, Point3d a, Point3d b) => l.From.DistanceTo(a) < 1e-6 && l.To.DistanceTo(b) < 1e-6;
+            var reflex = new Point3d(4, 4, 0);
+            foreach (var corner in new[] { new Point3d(3, 1, 0), new Point3d(3, 3, 0), new Point3d(1, 3, 0) })
+                Assert.Single(pc.Out(2).Cast<Line>(), l => Joins(l, reflex, corner) || Joins(l, corner, reflex));
+        }
+
+        [Fact]
+        public void PartitionAlongTheProjectedCornersGivesTheGridCellsAndTheirAdjacency()
+        {
+            var room = LRoom();
+            var lines = Host.Solve(new ProjectCornersCMP(), room).Out(0).Cast<Line>()
+                .Select(l => (object)new LineCurve(l)).ToArray();
+            var part = Host.Solve(new CreatePartitionCMP(), room, lines);
+
+            Assert.Empty(part.Errors());
+            // The lines lie on x and y = 1, 3 and 4; cell (1,1) is the obstacle, cell (3,3) is outside the L.
+            double[] cuts = { 0, 1, 3, 4, 10 };
+            var cells = new Dictionary<(int I, int J), int>();
+            for (int i = 0; i < 4; i++)
+                for (int j = 0; j < 4; j++)
+                {
+                    if ((i == 1 && j == 1) || (i == 3 && j == 3)) continue;
+                    double area = (cuts[i + 1] - cuts[i]) * (cuts[j + 1] - cuts[j]);
+                    cells[(i, j)] = RoomAt(part.Out(0), part.Out(1), cuts[i], cuts[j], cuts[i + 1], cuts[j + 1], area);
+                }
+            Assert.Equal(14, part.Out(0).Count());
+
+            // Neighbours share a side; cells that meet only at a corner are none.
+            var expected = (from a in cells
+                            from b in cells
+                            where a.Value < b.Value && Math.Abs(a.Key.I - b.Key.I) + Math.Abs(a.Key.J - b.Key.J) == 1
+                            select Pair(a.Value, b.Value)).OrderBy(p => p).ToList();
+            Assert.Equal(18, expected.Count);
+            Assert.Equal(expected, Adjacency(part.Out(0), part.Out(1)));
         }
 
         private class DoubleEq : IEqualityComparer<double>
